The fixed signatures of StartActivity and CloseActivity are spelled out twice each: once where the parameters are created and again where their types are resolved later. The numeric local keys and the signature types are repeated by hand in both steps. If the two ever drift apart, nothing fails: the later step finds no parameter, skips it, and a stale type stays in place. Please make each key and each parameter's type a single statement that both steps rely on, for both actions. Keys, parameter names, types, mandatory setting and order must all stay exactly as they are.

StartActivity and CloseActivity each carry a fixed signature of one input and one output. CreateSignatureElements builds the two parameters, and FixSignatureElementTypes later looks for the same two among DirectChildren and resolves their types again. The two methods describe the same pair of elements, but they share nothing in code. Each one writes the local key as a cast number and names the ConstantTypeSignature member on its own, so the agreement between them is only a convention.

The present comments admit as much. The one on StartActivity's creation step says that changing a key there means changing it in the other method too, and the one on CloseActivity's fix step says a mismatched child is not found and keeps its old type. When a comment has to ask the next person to keep two numbers equal, the code is missing a name for that number.

What makes this worth fixing is how quietly a mismatch behaves. The lookup result is checked against null and the step is skipped if nothing comes back. That is reasonable for a child that really is absent, but it also swallows a plain typing mistake. No exception is raised and nothing is reported; the parameter simply goes on with whatever type it had before.

Take an example. Suppose someone gives the ProcessId input a new key, say 400, in the creation step and overlooks the other method. Under the present lines a new StartActivity gets an input under 400, while the fix step still compares with 317, gets null and leaves the input alone. With the key declared once as ProcessIdInputKey, the same change is made in one spot, and both the constructor call and the comparison use 400.

The types have the same weakness, and there it isn't even a skipped step. If the creation step moved to another signature type and the fix step did not, a new action would start with one type and be switched to the other as soon as its types were resolved again. So naming the keys alone solves only half of it. The type choice also needs one home per parameter.

I therefore declare the three keys once in ActivityElementActions, next to each other: 316 for the ActivityId input, 317 for the ProcessId input and 361 for the NextHumanActivityId output. Both action classes are nested in that static class, so private fields there are reachable from each of them. The output key belongs there in any case, because both actions use 361, and today that number stands in four separate expressions. Seeing the numbers together also makes it obvious that they are distinct.

The fields are static readonly of type LocalKeyValue, not const. The present code only shows an integer being cast to that type, and a read-only field is valid whether the type is an enum or a struct with a conversion. I keep the ToObjectKey call at each point of use, exactly where it is now, so the object key is still produced freshly for the constructor and inside the comparison.

For the types, each action gets one small private method per parameter. It takes the parameter and assigns the result of ConstantTypeSignature.Resolve with this action's ParameterTypeResolver. Creation calls it on the object it has just built, and the fix step calls it on the object it has found. The resolver is read at the time of the call, as before, so resolving again still picks up whatever resolver the action has at that moment.

A shorter route would be to let CreateSignatureElements build the bare parameters and then call FixSignatureElementTypes. I don't want that. It would make creation depend on the new parameters already being found through DirectChildren, which probably holds but would have to be checked, and a failed lookup would leave a brand-new parameter without its type and without any error. Passing the object directly avoids the question altogether.

I also considered one setter for the NextHumanActivityId output, shared by both actions, since the assignment is identical. It would have to live outside the two classes and read ParameterTypeResolver from another object, and whether that member is reachable from there still has to be checked. Two short methods with the same body cost little. The risk I care about is disagreement between creation and fixing within one action, and that is gone either way.

Order matters a little, so I preserve it. Today the input is created, marked mandatory and typed before the output is constructed, and in the fix step the input's type is set before the output is even looked up. A single method that typed both parameters together would change that: if the hard cast on the output threw, the input would no longer have been updated first. Keeping one method per parameter leaves the sequence alone.

The edge cases of the lookup stay with the fix step. A missing child is still skipped, and a child of the wrong class under the right key still makes the cast throw. I do not recreate a missing parameter there, because that would turn a type correction into a change of the model's contents, which is a separate decision. The null check also stays out of the setters, since creation always hands over an object.

For the values as they stand, nothing moves. A StartActivity still gets a mandatory ProcessId input under 317 with the ProcessId signature type and a NextHumanActivityId output under 361 with the ActivityId type. A CloseActivity still gets a mandatory ActivityId input under 316 and the same kind of output under 361. That matters beyond these methods: the activity nodes hand these actions out as IActionSignature, and saved models probably identify the parameters by these keys.

A test should pin exactly those keys, names, types and the mandatory input for both actions, with the numbers written literally so that a changed key is noticed. It should then set a parameter's type to something else, trigger the fix step and expect the original signature type back, for the input and the output of each action. A further case without the input should show that the output is still corrected. The comments that ask for two places to be kept in step have to go as well, because they stop being true.

@@ -6,9 +6,10 @@
  * public parent constructors run OnAfterInit under the write lock; loading and merging go through
  * a private key-only constructor instead. CreateSignatureElements builds one mandatory input and
  * one output under fixed local keys, and FixSignatureElementTypes later finds the same children by
- * those keys to resolve their types again. The trailing partial declarations expose the parameters
- * through the explicitly implemented IActionSignature interface by filtering them to its signature
- * types.
+ * those keys to resolve their types again. Each key is declared once, and each action sets the type
+ * of an element in one method that both steps call. The trailing partial declarations expose the
+ * parameters through the explicitly implemented IActionSignature interface by filtering them to its
+ * signature types.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,18 @@
 		 *   C u s t o m     K i n d s
 		 *
 		 */
+
+		/// <summary>
+		/// Local keys of the fixed signature inputs. CreateSignatureElements builds each input
+		/// under its key and FixSignatureElementTypes finds it again by the same key, so each
+		/// number is written only here.
+		/// </summary>
+		private static readonly LocalKeyValue ActivityIdInputKey = (LocalKeyValue)316;
+		private static readonly LocalKeyValue ProcessIdInputKey = (LocalKeyValue)317;
+		/// <summary>
+		/// Local key of the output, used in the same way by both StartActivity and CloseActivity.
+		/// </summary>
+		private static readonly LocalKeyValue NextHumanActivityIdOutputKey = (LocalKeyValue)361;
 
 		public sealed partial class StartActivity : AbstractActivityElementAction, IActionSignature
 		{
@@ -473,26 +486,40 @@
 			public StartActivity(IUndoDeserializer reader) : base(reader) { }
 
 			/// <summary>
-			/// Builds the fixed signature: an input named ProcessId under local key 317 and an
-			/// output named NextHumanActivityId under local key 361, each constructed with this
-			/// action as parent. FixSignatureElementTypes finds them again by these exact keys, so
-			/// changing a key here means changing it there too.
+			/// Sets the type of the ProcessId input, resolved through ConstantTypeSignature with
+			/// this action's ParameterTypeResolver and not set as a fixed type object. Creating the
+			/// input and fixing its type later both go through here.
+			/// </summary>
+			private void SetProcessIdInputType(Variables.GenericInputParameter processIdInput)
+			{
+				processIdInput.Type = ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.ProcessId, ParameterTypeResolver);
+			}
+
+			/// <summary>
+			/// Same for the NextHumanActivityId output, which has the ActivityId signature type.
+			/// </summary>
+			private void SetNextHumanActivityIdOutputType(Variables.GenericOutputParameter nextHumanActivityIdOutput)
+			{
+				nextHumanActivityIdOutput.Type = ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.ActivityId, ParameterTypeResolver);
+			}
+
+			/// <summary>
+			/// Builds the fixed signature: an input named ProcessId and an output named
+			/// NextHumanActivityId, each constructed with this action as parent under the key
+			/// declared for it in ActivityElementActions.
 			/// </summary>
 			protected override void CreateSignatureElements()
 			{
 				// Inputs
-				var processIdInput = new Variables.GenericInputParameter(this, ((LocalKeyValue)317).ToObjectKey(), "ProcessId");
+				var processIdInput = new Variables.GenericInputParameter(this, ProcessIdInputKey.ToObjectKey(), "ProcessId");
 				// Only the input is marked mandatory. The output keeps whatever mandatory setting
 				// GenericOutputParameter starts with.
 				processIdInput.IsMandatory = true;
-				// The type is resolved through ConstantTypeSignature with this action's
-				// ParameterTypeResolver, not set as a fixed type object. The output below resolves
-				// the ActivityId signature type the same way.
-				processIdInput.Type = ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.ProcessId, ParameterTypeResolver);
+				SetProcessIdInputType(processIdInput);
 
 				// Outputs
-				var nextHumanActivityIdOutput = new Variables.GenericOutputParameter(this, ((LocalKeyValue)361).ToObjectKey(), "NextHumanActivityId");
-				nextHumanActivityIdOutput.Type = ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.ActivityId, ParameterTypeResolver);
+				var nextHumanActivityIdOutput = new Variables.GenericOutputParameter(this, NextHumanActivityIdOutputKey.ToObjectKey(), "NextHumanActivityId");
+				SetNextHumanActivityIdOutputType(nextHumanActivityIdOutput);
 			}
 
 			/// <summary>
@@ -504,15 +531,14 @@
 			{
 				// When no child is found the result is null and the step is skipped. The hard cast
 				// throws InvalidCastException if the matched child is not a GenericInputParameter.
-				var processIdInput = (Variables.GenericInputParameter)DirectChildren.FirstIfSingleOrDefault(c => c.Key.EqualsIgnoringParent(((LocalKeyValue)317).ToObjectKey()));
+				var processIdInput = (Variables.GenericInputParameter)DirectChildren.FirstIfSingleOrDefault(c => c.Key.EqualsIgnoringParent(ProcessIdInputKey.ToObjectKey()));
 				if (processIdInput != null)
-					processIdInput.Type = ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.ProcessId, ParameterTypeResolver);
-
-				// Same lookup and null skip for the output under key 361, cast to
-				// GenericOutputParameter.
-				var nextHumanActivityIdOutput = (Variables.GenericOutputParameter)DirectChildren.FirstIfSingleOrDefault(c => c.Key.EqualsIgnoringParent(((LocalKeyValue)361).ToObjectKey()));
+					SetProcessIdInputType(processIdInput);
+
+				// Same lookup and null skip for the output, cast to GenericOutputParameter.
+				var nextHumanActivityIdOutput = (Variables.GenericOutputParameter)DirectChildren.FirstIfSingleOrDefault(c => c.Key.EqualsIgnoringParent(NextHumanActivityIdOutputKey.ToObjectKey()));
 				if (nextHumanActivityIdOutput != null)
-					nextHumanActivityIdOutput.Type = ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.ActivityId, ParameterTypeResolver);
+					SetNextHumanActivityIdOutputType(nextHumanActivityIdOutput);
 			}
 		}
 	}
@@ -920,41 +946,56 @@
 			public CloseActivity(IUndoDeserializer reader) : base(reader) { }
 
 			/// <summary>
-			/// Builds a mandatory ActivityId input under local key 316 and the same
-			/// NextHumanActivityId output, under the same key 361, that StartActivity uses. Both
-			/// types resolve to the ActivityId signature type. The inputs of the two actions differ
-			/// in key, name and type: 316 and ActivityId here, 317 and ProcessId in StartActivity.
+			/// Sets the type of the ActivityId input. As in StartActivity, creating the input and
+			/// fixing its type later both go through here.
+			/// </summary>
+			private void SetActivityIdInputType(Variables.GenericInputParameter activityIdInput)
+			{
+				activityIdInput.Type = ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.ActivityId, ParameterTypeResolver);
+			}
+
+			/// <summary>
+			/// Same for the NextHumanActivityId output, which also has the ActivityId signature
+			/// type.
+			/// </summary>
+			private void SetNextHumanActivityIdOutputType(Variables.GenericOutputParameter nextHumanActivityIdOutput)
+			{
+				nextHumanActivityIdOutput.Type = ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.ActivityId, ParameterTypeResolver);
+			}
+
+			/// <summary>
+			/// Builds a mandatory ActivityId input and the same NextHumanActivityId output, under
+			/// the same key, that StartActivity uses. The inputs of the two actions differ in key,
+			/// name and type: ActivityId here, ProcessId in StartActivity.
 			/// </summary>
 			protected override void CreateSignatureElements()
 			{
 				// Inputs
-				var activityIdInput = new Variables.GenericInputParameter(this, ((LocalKeyValue)316).ToObjectKey(), "ActivityId");
+				var activityIdInput = new Variables.GenericInputParameter(this, ActivityIdInputKey.ToObjectKey(), "ActivityId");
 				activityIdInput.IsMandatory = true;
-				activityIdInput.Type = ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.ActivityId, ParameterTypeResolver);
+				SetActivityIdInputType(activityIdInput);
 
 				// Outputs
-				var nextHumanActivityIdOutput = new Variables.GenericOutputParameter(this, ((LocalKeyValue)361).ToObjectKey(), "NextHumanActivityId");
-				nextHumanActivityIdOutput.Type = ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.ActivityId, ParameterTypeResolver);
-			}
-
-			/// <summary>
-			/// Re-resolves types by the keys 316 and 361, matching CreateSignatureElements above. A
-			/// key changed in one method must change in the other, or the child is not found and
-			/// keeps its old type.
+				var nextHumanActivityIdOutput = new Variables.GenericOutputParameter(this, NextHumanActivityIdOutputKey.ToObjectKey(), "NextHumanActivityId");
+				SetNextHumanActivityIdOutputType(nextHumanActivityIdOutput);
+			}
+
+			/// <summary>
+			/// Finds the two children by the keys CreateSignatureElements builds them under and
+			/// resolves their types again.
 			/// </summary>
 			protected override void FixSignatureElementTypes()
 			{
 				// A missing child yields null and is skipped. A matched child that is not a
 				// GenericInputParameter makes the hard cast throw.
-				var activityIdInput = (Variables.GenericInputParameter)DirectChildren.FirstIfSingleOrDefault(c => c.Key.EqualsIgnoringParent(((LocalKeyValue)316).ToObjectKey()));
+				var activityIdInput = (Variables.GenericInputParameter)DirectChildren.FirstIfSingleOrDefault(c => c.Key.EqualsIgnoringParent(ActivityIdInputKey.ToObjectKey()));
 				if (activityIdInput != null)
-					activityIdInput.Type = ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.ActivityId, ParameterTypeResolver);
-
-				// Output lookup under key 361, re-resolved to the ActivityId signature type like
-				// the input.
-				var nextHumanActivityIdOutput = (Variables.GenericOutputParameter)DirectChildren.FirstIfSingleOrDefault(c => c.Key.EqualsIgnoringParent(((LocalKeyValue)361).ToObjectKey()));
+					SetActivityIdInputType(activityIdInput);
+
+				// Same lookup and null skip for the output, cast to GenericOutputParameter.
+				var nextHumanActivityIdOutput = (Variables.GenericOutputParameter)DirectChildren.FirstIfSingleOrDefault(c => c.Key.EqualsIgnoringParent(NextHumanActivityIdOutputKey.ToObjectKey()));
 				if (nextHumanActivityIdOutput != null)
-					nextHumanActivityIdOutput.Type = ConstantTypeSignature.Resolve(ConstantTypeSignature.SignatureType.ActivityId, ParameterTypeResolver);
+					SetNextHumanActivityIdOutputType(nextHumanActivityIdOutput);
 			}
 		}
 	}
